When a serial port's screen-info read fails during the read pass, the code looks up a "read failed" message and then throws it away. The port is simply left out of the physical display list, and nobody is told. Failed redundancy, modulation, sender-property and HDMI reads are dropped just as quietly. After a pass, the user cannot tell a port with no screens from a port that did not answer.

Each read pass should end by naming, in the status bar, the ports whose reads failed. A pass with no failures should leave the status bar as it is.

Today the screen-info handler, OnReadScreenInfoCompelete, checks args.Result and the result object. On failure it fetches the "ReadScreenInfoFault" text into noticeMsg, falling back to "读取屏体信息失败！". Then the branch ends, and noticeMsg is a local that nothing reads. The chain moves on to ReadOneCommPortRedundancyInfo for the same port either way. That is right for keeping the pass going. But the only trace of the failure is that the port's key never enters _tempCommPortLedDisplayDict. The lookup was clearly meant to be shown, and it never is.

The other handlers have the same gap without even a message. OnReadReduInfoComplete, OnReadSenderModulationInfoComplete, OnCompleteReadSenderInherent and OnCompleteReadHDMISetting each have a success branch and no failure branch. A port that fails drops out of the temp dictionaries, or keeps stale company, model or HDMI values, and the chain carries on.

Take three ports, COM1, COM3 and COM4, where COM3's screen-info read fails. Under the present lines, the pass ends with two keys in _tempCommPortLedDisplayDict. ConstructPhysicalDisplay builds displays for COM1 and COM4 only, StartMonitor runs, and the status bar shows whatever it showed before. Under the new lines the pass does the same work, and then the status bar reads "读取屏体信息失败！(COM3)", or the language-table text for that key. If COM3's redundancy read also fails, the text continues with a space and the redundancy message, also listing COM3.

I collect failures per pass and report them once at the end, not as each port fails. The screen-info and redundancy reads for one port happen back to back, and a per-port message would overwrite the previous port's message before the user could read it. The end of each pass is already a single, well-defined point in each chain. For screen info and redundancy, it is the else branch of OnReadReduInfoComplete that calls StartMonitor. For modulation, it is the branch that publishes SenderModulationInfoDic and resets _curReadModulationIndex. For the sender chain, it is the point where _curReadSenderIndex reaches _sysCOMNameList.Count.

I use four lists held as fields: one each for screen info, redundancy, modulation and sender properties. The inherent and HDMI reads share one list because they describe the same sender. A small helper adds a port name only if it is not already present, so a sender failing both its inherent and its HDMI read is named once. A second helper turns a list into "message(port1,port2)". It looks the message up in _hsLangTable and uses a built-in Chinese fallback if the key is missing, exactly like the existing lookups. An empty list yields an empty string. A third helper joins the non-empty messages with a space and passes them to ChangeProcessStatus, and it does nothing when every message is empty. With that rule, a clean pass leaves the status bar untouched, so nothing visible changes when nothing fails.

The existing "ReadScreenInfoFault" key and its fallback text move from the dead local into the end-of-pass call unchanged. The other three kinds of failure get new keys, "ReadReduInfoFault", "ReadModulationInfoFault" and "ReadSenderPropertyFault". Their Chinese fallbacks match the file's existing wording. If the language files lack these keys, the fallback text is shown, the same as for any missing key today.

Resetting the lists needs care, because each pass is started from code in other partial files. I do not want to depend on every starting site remembering to clear them. Each chain has a recognisable first callback: the screen-info handler with _curReadComIndex at 0, the modulation handler with _curReadModulationIndex at 0, and the sender-inherent handler with _curReadSenderIndex at 0. Each pass probably starts its index at 0. The modulation index is visibly reset to 0 at the end of its pass, and the others are probably set to 0 where the pass begins. Clearing at that first callback also means a pass that was interrupted midway cannot leak its ports into the next pass's report. The screen-info handler clears both the screen and redundancy lists, because the redundancy read for index 0 always follows it.

Threading matters here. The screen-info, redundancy and modulation handlers already re-invoke themselves on the UI thread, so their list updates happen there. The sender-inherent and HDMI callbacks do not marshal. Their reads run strictly one after another, though, so only one callback touches the sender list at a time. ChangeProcessStatus already forwards itself through Invoke when called off the UI thread, so reporting from the HDMI callback is safe. Reading _hsLangTable there is a plain lookup, as the existing code already does on the UI thread.

The HDMI handler only reads the port name from userToken on success, and its comment says so. To record a failed port I need the name on failure too. A hard cast there could throw where nothing threw before. So in the failure branch I use an "as string" conversion and record the port only when it is non-null, and I reword the comment to describe this. The inherent handler already casts userToken unconditionally and passes it to ReadOneCommPortHDMIInfo, so the token is probably always the port name. Still, the failure path should not introduce a new exception.

For the report that closes the screen-info and redundancy pass, I call it after StartMonitor, not before. Otherwise, if starting the monitor posts its own status text, it would overwrite the fault note. The modulation report comes before _curReadModulationIndex is reset, and the published dictionaries and their order of assignment stay as they are. The sender chain gains an else on its "more names remain" test, used only to report. No new read is started, so the chain still stops after the last name.

Nothing else changes. The dictionaries hold the same keys and values, StartMonitor receives the same arguments, and PhyDisplayInfoList, SelectedPortName and LEDDisplayInfoList are assigned as before. The fault lists are new private state, and no caller in other files needs to change.

For edge cases: a pass where every port fails names all of them in order of the read list. A port listed twice in _sysCOMReadList appears once. A sender whose inherent read fails but whose HDMI read succeeds is still named, because its company and model were not updated. With an empty _sysCOMNameList the sender chain probably never starts, so no report appears.

A test should check several things. Three ports with the middle one failing its screen-info read should produce exactly "<message>(COM3)". A pass with no failures should not touch the status label. A second pass after a failing one should not repeat the earlier port. When both screen-info and redundancy fail, one status string should carry both messages, separated by a space.

@@ -267,6 +267,77 @@
             }
         }
 
+        #region read fault ports
+
+        // Ports whose screen-info read failed in the current screen-info and redundancy pass.
+        private List<string> _screenInfoFaultPortList = new List<string>();
+        // Ports whose redundancy read failed in the current screen-info and redundancy pass.
+        private List<string> _reduInfoFaultPortList = new List<string>();
+        // Ports whose modulation read failed in the current modulation pass.
+        private List<string> _modulationFaultPortList = new List<string>();
+        // Ports whose sender-inherent or HDMI read failed in the current sender pass.
+        private List<string> _senderPropFaultPortList = new List<string>();
+
+        /// <summary>
+        /// Records a port in the given fault list once; a port that fails twice in one pass is
+        /// listed only once.
+        /// </summary>
+        private void AddReadFaultPort(List<string> faultPortList, string portName)
+        {
+            if (!faultPortList.Contains(portName))
+            {
+                faultPortList.Add(portName);
+            }
+        }
+
+        /// <summary>
+        /// Builds "message(port1,port2)" for the given fault list, taking the message from the
+        /// language table with a built-in fallback. An empty list gives an empty string.
+        /// </summary>
+        private string BuildReadFaultMsg(List<string> faultPortList, string langKey, string defaultMsg)
+        {
+            if (faultPortList.Count <= 0)
+            {
+                return string.Empty;
+            }
+
+            string noticeMsg = string.Empty;
+            if (CustomTransform.GetLanguageString(langKey, _hsLangTable, out noticeMsg) == false)
+            {
+                noticeMsg = defaultMsg;
+            }
+
+            return noticeMsg + "(" + string.Join(",", faultPortList.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Shows the non-empty fault messages, joined by a space, in the status bar. When every
+        /// message is empty the status bar is left as it is.
+        /// </summary>
+        private void ShowReadFaultMsg(params string[] faultMsgs)
+        {
+            string statusMsg = string.Empty;
+            foreach (string faultMsg in faultMsgs)
+            {
+                if (faultMsg == string.Empty)
+                {
+                    continue;
+                }
+                if (statusMsg != string.Empty)
+                {
+                    statusMsg += " ";
+                }
+                statusMsg += faultMsg;
+            }
+
+            if (statusMsg != string.Empty)
+            {
+                ChangeProcessStatus(statusMsg);
+            }
+        }
+
+        #endregion
+
         //读取屏体软件信息
         private void OnReadScreenInfoCompelete(object sender, CommonInfoCompeleteArgs args)
         {
@@ -280,16 +351,20 @@
             else
             {
                 OutPutDebugInfo("读取屏体信息完成");
+                // The first port of a pass starts both fault lists afresh, so ports from an
+                // earlier or interrupted pass are not reported again.
+                if (_curReadComIndex == 0)
+                {
+                    _screenInfoFaultPortList.Clear();
+                    _reduInfoFaultPortList.Clear();
+                }
                 // On a failed read or an unexpected result object, nothing is stored for this
-                // port. The chain still continues to the redundancy read below, so one bad port
-                // does not stop the pass.
+                // port, but its name is recorded for the report at the end of the pass. The chain
+                // still continues to the redundancy read below, so one bad port does not stop the
+                // pass.
                 if (args.Result != CommonInfoCompeleteResult.Success || (args.SoftwareSpaceObj as ScreenDviInfoObj) == null)
                 {
-                    string noticeMsg = string.Empty;
-                    if (CustomTransform.GetLanguageString("ReadScreenInfoFault", _hsLangTable, out noticeMsg) == false)
-                    {
-                        noticeMsg = "读取屏体信息失败！";
-                    }
+                    AddReadFaultPort(_screenInfoFaultPortList, _sysCOMReadList[_curReadComIndex].PortName);
                 }
                 else
                 {
@@ -347,6 +422,10 @@
                         _tempRedundancyDict.Add(_sysCOMReadList[_curReadComIndex].PortName, (args.SoftwareSpaceObj as RedundancyInfoObject).SenderReduInfoList);
                     }
                 }
+                else
+                {
+                    AddReadFaultPort(_reduInfoFaultPortList, _sysCOMReadList[_curReadComIndex].PortName);
+                }
 
                 // More ports remain while Count - 1 exceeds the index. With 3 ports, index 1 gives
                 // 2 > 1, so it advances to port 2 and reads its screen info. At index 2, 2 > 2 is
@@ -399,6 +478,12 @@
                     }
                     StartMonitor(bVisible, true);
 
+                    // Names the ports whose screen-info or redundancy read failed in this pass,
+                    // after monitoring has restarted so the note is not overwritten.
+                    ShowReadFaultMsg(
+                        BuildReadFaultMsg(_screenInfoFaultPortList, "ReadScreenInfoFault", "读取屏体信息失败！"),
+                        BuildReadFaultMsg(_reduInfoFaultPortList, "ReadReduInfoFault", "读取冗余信息失败！"));
+
                 }
             }
         }
@@ -419,9 +504,15 @@
             }
             else
             {
+                // The first port of a modulation pass starts its fault list afresh.
+                if (_curReadModulationIndex == 0)
+                {
+                    _modulationFaultPortList.Clear();
+                }
+
                 // Stores one modulation list per port name, replacing any earlier list for that
                 // port. The SenderModulationInfoList property ends up holding the last successful
-                // read.
+                // read. A failed read only records the port for the end-of-pass report.
                 if (args.Result == CommonInfoCompeleteResult.Success && (args.SoftwareSpaceObj as SenderModulationInfoObject) != null)
                 {
                     this.SenderModulationInfoList = (args.SoftwareSpaceObj as SenderModulationInfoObject).SenderModulationInfoList;
@@ -434,6 +525,10 @@
                     {
                         _tempSenderModulationDict.Add(_sysCOMReadList[_curReadModulationIndex].PortName, (args.SoftwareSpaceObj as SenderModulationInfoObject).SenderModulationInfoList);
                     }
+                }
+                else
+                {
+                    AddReadFaultPort(_modulationFaultPortList, _sysCOMReadList[_curReadModulationIndex].PortName);
                 }
 
                 // Advances with its own index, separate from _curReadComIndex, so the modulation
@@ -449,6 +544,8 @@
                 {
                     //生成链表
                     this.SenderModulationInfoDic = _tempSenderModulationDict;
+                    // Names the ports whose modulation read failed in this pass.
+                    ShowReadFaultMsg(BuildReadFaultMsg(_modulationFaultPortList, "ReadModulationInfoFault", "读取发送卡调制信息失败！"));
                     // Resetting to 0 after the last port lets the next modulation pass start from
                     // the first port.
                     _curReadModulationIndex = 0;
@@ -463,6 +560,11 @@
         private void OnCompleteReadSenderInherent(SenderInherentCallBackInfo info, object userToken)
         {
             string portName = (string)userToken;
+            // The first sender of a pass starts the sender fault list afresh.
+            if (_curReadSenderIndex == 0)
+            {
+                _senderPropFaultPortList.Clear();
+            }
             if (info.ReadRes == ReadConfigRes.Success)
             {
                 //更新到发送卡列表中
@@ -472,14 +574,19 @@
                 sp.CompanyID = info.CompanyID;
                 sp.ModalID = info.ModelID;
             }
+            else
+            {
+                AddReadFaultPort(_senderPropFaultPortList, portName);
+            }
             //获取HDMI相关设置
             ReadOneCommPortHDMIInfo(portName);
         }
 
         private void OnCompleteReadHDMISetting(HDMIConfigCallBackInfo info, object userToken)
         {
-            // The port name is read only on success, since it is needed only to update the sender
-            // entry.
+            // On success the port name is cast from the token to update the sender entry. On
+            // failure it is only recorded for the report, and a token that is not a string is
+            // skipped rather than cast.
             if (info.ReadRes == ReadConfigRes.Success)
             {
                 //更新到发送卡列表中
@@ -489,15 +596,28 @@
                 sp.DviSelect = info.DviSelected;
                 sp.HDEnable = info.HDEnableType;
             }
+            else
+            {
+                string faultPortName = userToken as string;
+                if (faultPortName != null)
+                {
+                    AddReadFaultPort(_senderPropFaultPortList, faultPortName);
+                }
+            }
            
             //读取下一个发送卡属性
             _curReadSenderIndex++;
 
             // Each sender goes through the inherent read, then the HDMI read, then on to the next
-            // name. After the last name the chain stops with no further call.
+            // name. After the last name the chain stops with no further read, and the ports whose
+            // inherent or HDMI read failed are named in the status bar.
             if (_curReadSenderIndex < _sysCOMNameList.Count)
             {
                 ReadOneCommPortSenderInherent(_sysCOMNameList[_curReadSenderIndex]);
+            }
+            else
+            {
+                ShowReadFaultMsg(BuildReadFaultMsg(_senderPropFaultPortList, "ReadSenderPropertyFault", "读取发送卡属性失败！"));
             }
         }
 
